The in-player movie list can only ever offer the first ten local videos. Anyone with more cannot see or start the rest from inside the player, and nothing tells them that videos are missing.

Let the open list be paged through, ten videos at a time, with Page Down and Page Up. Scene buttons should be able to do the same through ShowNextPage and ShowPreviousPage. Clicking an item must play the video it shows, on any page. Paging must not run past the last videos, and opening the list always starts with the first ten.

The list is built from children whose names are "Item" plus a number, and the loop in Awake stops at 10. Binding then asks ApplicationModel.FindLocalVideoData for the number at the end of each child's name. The only indexes ever asked for are therefore 0 to 9, and a video at index 10 or above has no item that could show it. Nothing in the panel hints that it exists.

PlayVideo has the same limit from the other side. It passes its index straight to FindLocalVideoData, and the callers pass the number of the clicked item, in one case taken directly from the item's name. The lookup itself does not look like the obstacle. It takes any integer, and the present code already treats null as the answer for an index without a video. What is missing is a way for the same ten items to stand for a different stretch of indexes.

One option is to raise the loop bound and add more children. That needs scene work for every extra item, and it breaks on the naming: the class comment says the last digit of the name is the index, so an "Item12" would probably be read as 2. It also only moves the limit. Creating items at runtime would need a layout I know nothing about. Keeping ten items and shifting what they mean fits the code best, so I add a page number and compute the index as page times ten plus the number in the name.

That sum has to be the same in binding and in playing, otherwise a click starts a different video from the one on display. Take 23 videos at indexes 0 to 22. At present Item3 shows video 3, PlayVideo(3) plays video 3, and videos 10 to 22 are out of reach. With paging, the first page gives exactly that result. After one Page Down, Item3 is bound to 1 * 10 + 3, which is 13, and PlayVideo(3) looks up 13 as well. On the third page Item0 to Item2 hold videos 20 to 22, and the other items are hidden by the SetActive call that already hides items without a video.

The argument of PlayVideo thus becomes the item's number on the page being shown. Callers already pass that, so they need no change, and on the first page the sum equals the argument whatever it is. Making the callers add the offset themselves would spread the page number over two other classes that have no other use for it.

The next question is where paging stops. This file has no count of videos, only lookup by index, and I would rather not assume that the model offers one. So turning forward first checks whether any collected item would have a video on the following page, and stays put if none would. With 23 videos, a third Page Down looks at 30 to 39, finds nothing and leaves the third page up. With exactly ten videos, the first Page Down looks at 10 to 19 and the list does not move, so a blank page never appears.

I make that check over the collected items and not over all ten numbers. Awake skips a missing child, so if Item2 is absent, index 12 has nowhere to appear. If 12 were the only index filled on that page, a check over plain numbers would open a page with nothing on it. A shared helper that takes an item and a page answers both questions, which page exists and what an item shows, so the two cannot drift apart. The cost is at most ten lookups per key press.

Turning back needs only the test that the page is above zero. Requiring videos on the earlier page as well could trap the user on a later page if the local videos change while the panel is open. The first page is always a valid place to return to, even when it is empty, because the list can already open like that today.

Show sets the page to zero on both opening and closing. Opening must start with the first ten, as it does now. Closing matters because PlayVideo can be called while the panel is hidden, and a leftover page would then shift the index. The callers play first and hide afterwards, so the reset comes too late to affect the video just chosen. I considered OnDisable for the reset, but that also runs when a parent is switched off. When the parent came back, the items would still be bound to a later page while the number said zero.

For input I use an Update method with KeyCode.PageDown and KeyCode.PageUp. Unity calls Update only on active objects, so the keys do nothing here while the list is hidden. Whether some other part of the player already listens to these keys still has to be checked. The two turning methods are public so that a button in the scene can be wired to them. The forward one ignores calls while the panel is hidden, so the page cannot move away from zero behind a closed list; the backward one has nothing to do at page zero.

Thumbnails deserve a thought, since a load started for one page may finish after the user has moved on. The header says textures go to the visible items that accept the URL, and turning the page binds those items again, so a late texture for an earlier page should probably find no taker. An item may briefly keep its former picture until the new one arrives; that depends on what BindVideo does and is worth a look in the running player.

A test should pin down the link between display and playback: with 23 videos, one turn forward followed by PlayVideo(3) must hand over the path of video 13. It should also show that turning forward stops on the third page, that exactly ten videos allow no turn at all, and that turning back on the first page does nothing. A last case should turn the page, hide the list, and confirm that PlayVideo(3) means video 3 again and that reopening binds the first ten.

@@ -1,9 +1,11 @@
 /*
  * Lists local videos inside the player. Show(true) activates the panel, so OnEnable claims
  * SpriteManager's single texture callback, and then binds each collected item to the video its
- * name selects, hiding items that have none. Loaded textures come back through OnTextureLoaded to
- * the visible items that accept the URL. PlayVideo hands a chosen video's local path to
- * VideoController. Hiding the panel gives up the callback only while this list still holds it.
+ * name selects on the first page, hiding items that have none. Turning the page binds the same
+ * items to the next or previous ten videos. Loaded textures come back through OnTextureLoaded to
+ * the visible items that accept the URL. PlayVideo hands the local path of the video chosen on the
+ * current page to VideoController. Hiding the panel gives up the callback only while this list
+ * still holds it.
  */
 using System.Collections.Generic;
 using Client.Controller;
@@ -16,20 +18,25 @@
 {
     /// <summary>
     /// In-player list of local videos on LocalMovieItemUI children "Item0".."Item9"; the last digit
-    /// of a child's name is its video index. Starts hidden.
+    /// of a child's name is its place on the current page, which is its video index on the first
+    /// page. Page Down and Page Up turn the pages. Starts hidden.
     /// </summary>
     public class MovieListUI : MonoBehaviour
     {
         public static MovieListUI Instance { get; private set; }
 
+        private const int _pageSize = 10;
+
         private string _itemPrefix = "Item";
+        // Zero-based; always zero while the list is hidden through Show(false).
+        private int _page = 0;
         private List<LocalMovieItemUI> _items = new List<LocalMovieItemUI>();
 
         void Awake()
         {
             // Children that are missing or lack the component are skipped, so _items can be
             // shorter than ten and its positions need not match the child names.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < _pageSize; i++)
             {
                 Transform tra = transform.Find(_itemPrefix + i.ToString());
                 if (null != tra && null != tra.GetComponent<LocalMovieItemUI>())
@@ -57,6 +64,19 @@
             }
         }
 
+        void Update()
+        {
+            // Runs only while the panel is active, so a hidden list ignores the keys.
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ShowNextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ShowPreviousPage();
+            }
+        }
+
         void OnDestroy()
         {
             Instance = null;
@@ -64,6 +84,9 @@
 
         public void Show(bool isShow)
         {
+            // Opening starts on the first page; hiding resets it too, so that PlayVideo on a
+            // hidden list is not shifted by the page last looked at.
+            _page = 0;
             this.gameObject.SetActive(isShow);
             // Activating first runs OnEnable, so the texture callback is already this list's when
             // the items are bound.
@@ -73,10 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Stays on the current page when no item would have a video on the next one.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (gameObject.activeSelf && _HasVideos(_page + 1))
+            {
+                _page++;
+                _BindVideos();
+            }
+        }
+
+        public void ShowPreviousPage()
+        {
+            if (_page > 0)
+            {
+                _page--;
+                _BindVideos();
+            }
+        }
+
+        /// <summary>
+        /// The index is the item's number on the current page.
+        /// </summary>
         public void PlayVideo(int index)
         {
-            // Nothing plays when the index has no local video or when no VideoController exists.
-            Video video = ApplicationModel.FindLocalVideoData(index);
+            // Nothing plays when the item has no local video or when no VideoController exists.
+            Video video = ApplicationModel.FindLocalVideoData(_page * _pageSize + index);
             if (null != video && null != VideoController.Instance)
             {
                 VideoController.Instance.PlayVideo(video.LocalPath);
@@ -105,7 +152,7 @@
             {
                 // The video is looked up from the child's name, not from its position in _items,
                 // so a gap such as a missing Item2 does not shift the videos of later items.
-                Video video = ApplicationModel.FindLocalVideoData(Formatter.NumPostfix(_items[i].name));
+                Video video = _FindVideo(_items[i], _page);
                 _items[i].gameObject.SetActive(null != video);
                 if (null != video)
                 {
@@ -113,5 +160,24 @@
                 }
             }
         }
+
+        private bool _HasVideos(int page)
+        {
+            // Asks for the collected items only, so a page whose videos all fall on missing
+            // children counts as empty.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (null != _FindVideo(_items[i], page))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Video _FindVideo(LocalMovieItemUI item, int page)
+        {
+            return ApplicationModel.FindLocalVideoData(page * _pageSize + Formatter.NumPostfix(item.name));
+        }
     }
 }
